For each probe line set, the measured point is always the hit with the shortest distance to its base pixel. One speck of dirt or noise in front of the real edge is therefore enough to decide the result. Callers need to be able to tell the probe line tool, for all its sets, how many of the closest hits to pass over before a point is taken. A set with no hit left after that must count as not found. By default, and after a reset to defaults, nothing is passed over and results stay as they are. Negative numbers count as none. The saved configuration does not change.

The measuring loop keeps one running minimum. Each probe that finds an edge gets a distance from its own base pixel, and if that distance is below `minDistance` its edge point and base pixel replace the stored ones. At the end only the single closest hit survives. That is right for a clean image and fragile for a dirty one, because the most extreme value decides everything and no other probe has a say.

Take four pairs whose probes hit at distances 3, 40, 41 and 40, where the 3 is a speck lying just in front of the base line. The present lines set `minDistance` to 3 on the first pair, and none of the later values is smaller, so the speck's position becomes `ProbeAcqPointX` and `ProbeAcqPointY`. Three probes that agree on an edge around 40 are thrown away. Nothing in the loop lets a caller say that the first hit is suspect.

The probe parameters offer noise and pressure counts, and raising those is the obvious first resort. They are passed to each probe separately, though, so they probably make a single walk stricter everywhere, including on the real edge. The weakness here lies in how the hits are compared with each other after the probes return. I therefore want the remedy in the selection step and leave the probe parameters alone.

I add an integer property, `IgnoredHits`, that says how many of the closest hits to pass over. A mean or a median would also resist a speck, but either would change what the tool reports from a nearest point to something else. A mean might even give a point that no probe found. Passing over a fixed number keeps the result a real hit with a real base pixel, so the values stored in the set keep their meaning.

To do that, the loop has to remember more than one hit. I collect them in a list ordered by distance, each entry holding the edge point, the base pixel and the distance together. A small private struct is clearer than three parallel lists that must be kept in step. Each new hit is inserted by walking back from the end while its distance is strictly smaller. I prefer that to sorting afterwards, because `List.Sort` does not promise to keep equal elements in order, and the present strict comparison does keep the earlier pair on a tie.

With the four example distances the list ends as 3, 40, 40, 41. At `IgnoredHits` 0 the entry at index 0 is taken, which is the same 3 as today. At 1 the entry at index 1 is taken: the 40 from the second pair, not the one from the fourth. For two hits at 12 and 12 and the default of 0, the first pair wins before and after, since the second 12 is not strictly less and goes behind the first.

The failure condition has to follow. Today the method returns early only when `minDistance` still has its starting value, meaning that no probe found anything. The new test returns when the number of hits is not greater than `IgnoredHits`. With 0 that is exactly the old case of no hits. With 4 ignored and four hits there is nothing left to report, so the set has no result. Falling back to the farthest ignored hit would hand the caller the very point it asked to distrust. The comment on failed probes says the set fails only when every pair fails, so it needs correcting too.

A negative number would index before the start of the list, so the setter turns it into 0. That matches how a count outside its range is bounded elsewhere in this kind of code, and the getter then shows the value really in use. A very large number is harmless, because it is only compared with the hit count and never added to anything.

The option belongs to the whole tool and covers all its sets. A value per set would be finer, but it would have to live in the set type and then in the stored attributes, and saved configurations should stay as they are. So it is a runtime setting, and the property's comment says so. `SetDefault` puts it back to 0 beside the fresh set list; code that resets the tool must set the number again afterwards. The vision director calls `GetProbeLine` with just the image, and that call needs no change.

There is a price to state openly: on a clean slanted edge, passing over hits moves the reported point a few pairs along, so the default must stay 0. A speck several pixels wide may also be hit by several neighbouring probes and needs a matching number. Tests should pin the default result including a tie, one ignored hit with a speck in front, as many ignored hits as there are hits, and a negative value reading back as 0.

@@ -1,8 +1,9 @@
 /*
  * Finds the edge point closest to a base line for up to ten configured line-probe sets. For each
  * set, straight probes run between matching interpolated pixels of a base segment at the start and
- * an opening segment at the end. The hit nearest its own base pixel wins, and its position, that
- * base pixel and its camera-centre offsets are stored in the set. Sets are read from and written
+ * an opening segment at the end. The hit nearest its own base pixel wins, unless IgnoredHits asks
+ * for the closest hits to be passed over first. The winner's position, its base pixel and its
+ * camera-centre offsets are stored in the set. Sets are read from and written
  * to XML through the configuration interface, and the instance adds itself to the core's
  * acquisition list when built. GetProbeLine runs a full pass and counts successes and failures per
  * set.
@@ -41,18 +42,41 @@
 		#region Private Data Member
 		//Private
 		private PxCore MyPxCore;
+		private int _IgnoredHits = 0;
+
+		// One probe that found an edge: the edge point, the base pixel the probe started from and
+		// the distance between the two.
+		private struct ProbeHit
+		{
+			public Point Edge;
+			public Point Base;
+			public double Distance;
+		}
 		#endregion
 
 		#region Properties
 
 		public int GetMaxCount { get { return 10; } }
 
+		/// <summary>
+		/// Number of closest hits passed over in every set before one is taken as the result, so
+		/// that specks in front of the edge do not win. A set with no hit left has no result. 0
+		/// takes the closest hit, and negative values count as 0. Not part of the saved
+		/// configuration.
+		/// </summary>
+		public int IgnoredHits
+		{
+			get { return _IgnoredHits; }
+			set { _IgnoredHits = value < 0 ? 0 : value; }
+		}
+
 		#endregion
 
 		#region Member funtions to Load and Create Config
 
 		public void SetDefault()
 		{
+			IgnoredHits = 0;
 			ProbeLineSet = new List<PxProbeLineSet>();
 		}
 
@@ -145,10 +169,8 @@
 
 			PxProbePar par = _GetPar(_ProbeIndex);
 			Point pEad;
-			Point pBase = new Point(0, 0);
-
-			Point pResult = new Point(0, 0);
-			double minDistance = double.MaxValue;
+			// Every hit of this set, closest first.
+			List<ProbeHit> hits = new List<ProbeHit>();
 			// totCircle ends up as the shorter list's length, so unmatched pixels of the longer
 			// list are never probed. For example, 200 base pixels and 198 opening pixels give 198
 			// probes.
@@ -165,24 +187,27 @@
 				par.EndPoint = openingPoints[i];
 
 				bool Ok = MyPxCore.MyPxProbe.ProbeAcq(_GrayImage, par, out pEad);
-				// A failed probe only skips its pair; the set fails only when every pair fails.
+				// A failed probe only skips its pair; the set fails only when no more than
+				// IgnoredHits pairs find an edge.
 				if (!Ok) continue;
 
-				double LinsBase = PxGeometry.GetLineLength(basePoints[i], pEad);
-
-				// Distance is measured from each probe's own base pixel, so the winner is the edge
-				// found after the shortest walk. The strict less-than keeps the earlier pair on
-				// ties.
-				if (LinsBase < minDistance)
-				{
-					minDistance = LinsBase;
-					pResult = new Point(pEad.X, pEad.Y);
-					pBase = new Point(basePoints[i].X, basePoints[i].Y);
-				}
-			}
-			// If minDistance is still at its starting value, no probe found an edge, and GetOk
-			// stays false.
-			if (minDistance == double.MaxValue) return;
+				ProbeHit hit = new ProbeHit();
+				hit.Edge = pEad;
+				hit.Base = basePoints[i];
+				hit.Distance = PxGeometry.GetLineLength(basePoints[i], pEad);
+
+				// Distance is measured from each probe's own base pixel, so the list runs from the
+				// shortest walk to the longest. The strict less-than keeps the earlier pair ahead
+				// on ties.
+				int pos = hits.Count;
+				while (pos > 0 && hit.Distance < hits[pos - 1].Distance) pos--;
+				hits.Insert(pos, hit);
+			}
+			// With no hit left after the ignored ones there is no result, and GetOk stays false.
+			if (hits.Count <= IgnoredHits) return;
+
+			Point pResult = hits[IgnoredHits].Edge;
+			Point pBase = hits[IgnoredHits].Base;
 
 			ProbeLineSet[_ProbeIndex].GetOk = true;
 			ProbeLineSet[_ProbeIndex].ProbeAcqPointX = pResult.X;
